Tests can only read the scratch device's log as one block of text covering everything since the device was created. To check what a single tick, menu click or reactivation did, a test has to empty the log file by hand first. Even then it can only ask whether some text appears somewhere. It cannot check the order of calls or that a call did not happen. I want the test phone to hand back the log entries that each action it performs wrote, and to let a test check entries in order, check for absence, or wait for an entry. The existing whole-log reading must keep working.

The test phone prepares a scratch device. The constructor empties the log with File.WriteAllText(Log, ""). After that, the static DeviceLog() returns File.ReadAllText(Log), which is all the text written since. The tests use it in one way. They empty the file themselves with File.WriteAllText(Phone.Log, ""), act, and then run Assert.Contains("BthSetMode 2", Phone.DeviceLog()). The actions Click, Tick and Reactivate return void, so nothing links an action to what it wrote.

This has three weaknesses. First, a check after a tick passes whenever the text appears anywhere since the last emptying, even if an earlier action wrote it. Second, a substring check on the whole text cannot show that one call came before another. Third, it cannot cleanly show that a call did not happen in one step while it did happen in another. The usual workaround is to empty the file before every step. That is noise, and it also destroys the evidence of earlier steps for the rest of the test.

My plan is to treat the log as a sequence of entries and keep a mark on the phone. The mark is a byte offset held in a new private field, myLogMark. It starts at 0, which matches the log the constructor has just emptied. NewLog returns the non-empty lines from the mark to the end and then moves the mark to where it stopped reading. MarkLog moves the mark to the current end of the file without reading anything. ClearLog empties the file and resets the mark to 0, replacing the hand-written File.WriteAllText. LogEntries is a static method that returns every entry of the whole log, for tests that do not care about a window.

I also considered storing a line count instead of a byte offset. The difficulty is partial reads. The phone thread may write while a test reads, and lines can be of any length, so counting lines means re-reading and re-splitting the whole file each time. A byte offset lets the reader seek straight to the mark. All reading goes through one private helper, ReadLog. It opens the file with FileShare.ReadWrite, so an open writer does not block the test. It seeks to the offset and reads lines with a StreamReader until ReadLine returns null. It then reports the stream's Position as the new end. At that point the reader has consumed the stream to its end, so that Position is exactly the last byte decoded, not a length taken before the read. Taking the length first would let anything written during the read be returned twice.

Tests sometimes still empty the file themselves. If the mark lies beyond the file's present length, the helper reads from the start. That covers the common case where a test empties the log and then calls NewLog. One case is not covered: if the file is emptied externally and then grows past the old mark before NewLog runs, the early part of the new text is skipped. ClearLog avoids this by resetting the mark, and the summary comment says so. Click, Tick and Reactivate avoid it entirely, because they take their mark right before acting, on the test thread, where nothing can empty the file in between.

Click, Tick and Reactivate now each call MarkLog, act, wait in Idle as before, and return NewLog(). Idle runs before reading, so the phone thread the action started has finished and its entries are complete. Changing the return type from void to string[] is source-compatible for the existing callers, which call myPhone.Tick(), myPhone.Click("mnuToolsExit") and myPhone.Reactivate() as statements. Each action moves the mark, which discards any mark the test set earlier. This is the expected meaning: after an action, "since the mark" means "after that action". The comments state it.

Start returns the Phone for chaining, and tests use it in using statements, so it keeps that return type. Start does not touch the mark, so after new Phone().Start() the first NewLog returns the start-up entries. Restart also leaves the mark alone, so the entries of the new start come after whatever the test last read. I add a sentence to Restart's summary to say this, since a test may rely on it.

Some writes are not tied to a single action, such as those from a timer tick the window fires itself. For those, WaitForLog pumps messages through the existing Pump. On each pass it adds NewLog() to a list and stops once some line contains the given text. It returns every entry read while waiting. Pump calls its condition once more after the loop, inside Assert.True. Because the list only accumulates, that extra call only adds newer entries and cannot lose a match. The timeout message follows the "Timed out waiting for" wording Pump builds, naming the quoted entry.

The assertions are static and take an array, so they work with the return of any action or with LogEntries. AssertLogged walks the lines once. For each expected entry it advances until a line contains it, then continues from the next line. This enforces order and allows unrelated lines in between. Matching is by substring, the same as the existing Assert.Contains on DeviceLog, so "BthSetMode 2" matches the same text it matches today. On failure, the message names the missing entry and lists the window's lines, which Assert.Contains on a whole file cannot usefully do. AssertNotLogged fails on the first line that contains the entry and shows that line.

Empty lines are dropped. The constructor writes an empty file and writers probably end each call with a newline, so a trailing newline must not produce an empty entry. ReadLine already strips both "\n" and "\r\n", so line-ending style does not matter. A final line without a newline is still returned once it exists. If it were still being written, it could come back cut short. That is why the actions read only after Idle.

For example, suppose the log holds 40 bytes at the mark and a tick appends a single line "BthSetMode 2". Today the test must empty the file first, and Assert.Contains then passes whether that line came from the tick or from anything else after the emptying. With the new behaviour, Tick returns a one-element array holding that line, and the mark ends at 40 plus the line's length with its line ending. AssertLogged(myPhone.Tick(), "BthSetMode 2") then passes only because of that tick. A second Tick that writes nothing returns an empty array, so AssertNotLogged on it passes. An AssertLogged on it fails with the message "Not logged in order: BthSetMode 2" followed by nothing.

A second example covers external emptying. The mark is at 40, a test runs File.WriteAllText(Phone.Log, ""), and then calls NewLog. The helper sees a length of 0, below the mark, reads from 0, returns no entries, and sets the mark to 0. Later entries are then read correctly. Before this change there was no mark to get wrong.

DeviceLog keeps its body, File.ReadAllText(Log), and gains only a summary comment, so the substring checks written against it behave exactly as before. The constructor already empties the log, and the new field starts at 0, so it needs no change. The registry, calendar and installation set-up are unrelated and stay as they are. Tests should pin down several behaviours: an action returns only its own entries; AssertLogged rejects the right entries in the wrong order; WaitForLog picks up a timer-written entry; and NewLog recovers after the file is emptied by hand.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The program's main window, created as Main creates it and shown, on a scratch device:
     /// registry, calendar file, device log and device root (with its start-up shortcut).
+    /// The device log can be read whole, or as the entries written since a mark; each action
+    /// the tests take through the window returns the entries it wrote.
     /// </summary>
     public class Phone : IDisposable
     {
@@ -26,6 +28,8 @@
         public static readonly string Calendar = Path.Combine(Root, "calendar.txt");
         public static readonly string Shortcut = Path.Combine(Root, "windows", "StartUp", "mPhoneSchedule.lnk");
         public frmMain Form;
+        // Byte offset in the device log up to which NewLog has returned its entries.
+        private long myLogMark;
         private static readonly List<Exception> myErrors = new List<Exception>();
 
         static Phone()
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Closes the window as a test ends, and starts it again on the same device.
+        /// Closes the window as a test ends, and starts it again on the same device. The device
+        /// log and its mark stay, so the entries of the new start follow the mark.
         /// </summary>
         public Phone Restart(params string[] args)
         {
@@ -117,10 +122,12 @@
         }
 
         /// <summary>
-        /// Activates the window again, as a user does by closing another window over it.
-        /// </summary>
-        public void Reactivate()
-        {
+        /// Activates the window again, as a user does by closing another window over it, and
+        /// returns the entries this wrote to the device log; the mark ends after them.
+        /// </summary>
+        public string[] Reactivate()
+        {
+            MarkLog();
             using (Form myOther = new Form())
             {
                 myOther.Show();
@@ -128,6 +135,7 @@
             }
             Pump(() => System.Windows.Forms.Form.ActiveForm == Form, "the window to be activated again");
             Idle();
+            return NewLog();
         }
 
         public T Get<T>(string name)
@@ -140,16 +148,28 @@
             return typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
         }
 
-        public void Click(string menuItem)
-        {
+        /// <summary>
+        /// Clicks the menu item as the user does and returns the entries this wrote to the
+        /// device log; the mark ends after them.
+        /// </summary>
+        public string[] Click(string menuItem)
+        {
+            MarkLog();
             Get<MenuItem>(menuItem).PerformClick();
             Idle();
-        }
-
-        public void Tick()
-        {
+            return NewLog();
+        }
+
+        /// <summary>
+        /// Runs one tick of the window's timer and returns the entries this wrote to the device
+        /// log; the mark ends after them.
+        /// </summary>
+        public string[] Tick()
+        {
+            MarkLog();
             Call("Timer_Tick", null, EventArgs.Empty);
             Idle();
+            return NewLog();
         }
 
         public string Text(string label)
@@ -163,6 +183,21 @@
         public void Idle()
         {
             Pump(() => !Get<bool>("boThreadRunning"), "the phone thread to end");
+        }
+
+        /// <summary>
+        /// Handles the window's messages until an entry written since the mark holds entry, and
+        /// returns the entries read meanwhile; the mark ends after them.
+        /// </summary>
+        public string[] WaitForLog(string entry)
+        {
+            List<string> myLines = new List<string>();
+            Pump(() =>
+            {
+                myLines.AddRange(NewLog());
+                return myLines.Exists(stLine => stLine.Contains(entry));
+            }, "\"" + entry + "\" in the device log");
+            return myLines.ToArray();
         }
 
         public static void Pump(Func<bool> until, string what)
@@ -177,14 +212,108 @@
             Assert.True(until(), "Timed out waiting for " + what);
         }
 
+        /// <summary>
+        /// The whole device log as its text.
+        /// </summary>
         public static string DeviceLog()
         {
             return File.ReadAllText(Log);
         }
 
+        /// <summary>
+        /// The entries of the whole device log, one per non-empty line, in the order written.
+        /// </summary>
+        public static string[] LogEntries()
+        {
+            long lEnd;
+            return ReadLog(0, out lEnd);
+        }
+
+        /// <summary>
+        /// Empties the device log and puts the mark at its start. Emptying the file by other
+        /// means is noticed only while the log stays shorter than the mark.
+        /// </summary>
+        public void ClearLog()
+        {
+            File.WriteAllText(Log, "");
+            myLogMark = 0;
+        }
+
+        /// <summary>
+        /// Puts the mark at the present end of the device log.
+        /// </summary>
+        public void MarkLog()
+        {
+            myLogMark = new FileInfo(Log).Length;
+        }
+
+        /// <summary>
+        /// The entries written to the device log since the mark; the mark ends after them.
+        /// </summary>
+        public string[] NewLog()
+        {
+            return ReadLog(myLogMark, out myLogMark);
+        }
+
+        /// <summary>
+        /// Asserts that each of entries stands in a line of log, in this order. An entry is
+        /// matched as part of a line, as DeviceLog is matched with Assert.Contains.
+        /// </summary>
+        public static void AssertLogged(string[] log, params string[] entries)
+        {
+            int iLine = 0;
+            foreach (string stEntry in entries)
+            {
+                while (iLine < log.Length && !log[iLine].Contains(stEntry))
+                {
+                    iLine++;
+                }
+                Assert.True(iLine < log.Length, "Not logged in order: " + stEntry + Environment.NewLine + string.Join(Environment.NewLine, log));
+                iLine++;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that no line of log holds entry.
+        /// </summary>
+        public static void AssertNotLogged(string[] log, string entry)
+        {
+            foreach (string stLine in log)
+            {
+                Assert.False(stLine.Contains(entry), "Logged unexpectedly: " + stLine);
+            }
+        }
+
         public static object Setting(string name)
         {
             return Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + AppKey, name, null);
+        }
+
+        /// <summary>
+        /// The non-empty lines of the device log from the byte offset from on, with the offset
+        /// its reading ended at in end. A log shorter than from has been emptied since, and is
+        /// read from its start.
+        /// </summary>
+        private static string[] ReadLog(long from, out long end)
+        {
+            List<string> myLines = new List<string>();
+            using (FileStream myStream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                myStream.Position = from <= myStream.Length ? from : 0;
+                using (StreamReader myReader = new StreamReader(myStream))
+                {
+                    string stLine;
+                    while ((stLine = myReader.ReadLine()) != null)
+                    {
+                        if (stLine.Length > 0)
+                        {
+                            myLines.Add(stLine);
+                        }
+                    }
+                    end = myStream.Position;
+                }
+            }
+            return myLines.ToArray();
         }
     }
 }
